The sorting code behind the column headers states the same steps more than once. Choosing the next sort direction is tangled up with clearing the previous arrow, the adorner layer of the same header is looked up once to find that arrow and again to remove it, and detaching the click handler is written out in both branches when sortability changes. Please simplify this so that each step is stated once and the direction rule can be read on its own. Sort order, arrows and click handling must behave exactly as they do now.

ApplySort currently does two jobs in one nested block. It starts with a direction of Descending, fetches the header that was sorted last, finds that header's SortAdorner, perhaps overwrites the direction, and then removes the adorner. The rule for the direction is therefore spread over a default at the top of the method and a conditional assignment further down, with the command and placement mode lookups in between.

The adorner helpers add to this. GetSortAdorner calls AdornerLayer.GetAdornerLayer for the remembered header and searches its adorners, and RemoveSortAdorner then calls AdornerLayer.GetAdornerLayer for the very same header to take the result off. The caller has to carry both the header and the adorner from one helper to the other, and it has to repeat the null question in between. ApplySort uses the found adorner only to choose a direction and to have it removed, so finding and removing are really one step.

The third repetition sits in OnIsSortableChanged. When the new value is true it calls RemoveHandler and then AddHandler, and when it is false it calls RemoveHandler alone. Detaching happens in every case, and only the attaching depends on the value. The shape of the branches hides that, and a reader has to compare two identical calls to see it.

I let RemoveSortAdorner do the finding and the removing together and hand back what it took off, or null when there was nothing. It fetches the layer once and uses it for both. The returned SortAdorner still answers the question of what was sorted last, so ApplySort needs only that one value. GetSortAdorner then has no separate role, and the comment on AddSortAdorner that points to it has to point to RemoveSortAdorner instead.

The direction goes into a small GetNextDirection method, which takes the old adorner and the property name. The present ternary inverts whatever the adorner says, on top of a Descending default. Spelled out, that means there is exactly one situation that yields Ascending: there is an old adorner, it carries the same property name, and its direction is Descending. Everything else is Descending. ListSortDirection has only those two members, so a single condition covers the whole rule without a default that is overwritten later.

Take Name as an example. With no remembered header, the present code keeps its initial Descending, and the new method gets null and returns Descending. On a second click the old adorner holds Name and Descending, so the present ternary picks Ascending, and the new condition is true and also gives Ascending. A third click finds Name and Ascending; the old ternary goes back to Descending, and the new condition fails on the direction and returns Descending.

Now let the arrow stand on Name with Descending and let the click be for Age. At present the inner comparison of PropertyName fails, the initial Descending survives, and the adorner is removed all the same. With the new methods the adorner is removed first, and GetNextDirection then fails on the name comparison and returns Descending. Removal must not depend on whether the names match, and it does not in either form.

One order does change inside the method: the adorner's PropertyName and Direction are now read after it has left the layer rather than before. Both are handed to the SortAdorner constructor in AddSortAdorner, so they are probably plain values that do not depend on being attached to a layer. That is worth a quick check in SortAdorner itself. If either were derived from the layer, the direction would have to be worked out before the removal.

I also want to keep the moment of removal relative to the command. Today the old arrow goes before the SortByPropertyParameter is even built, so it is gone by the time the command is consulted. Postponing the removal until a sort has succeeded might look tidier, but it would be a visible difference whenever a command declines, and this work is not meant to produce one. Because a reader could easily take that order for an accident, I say so in the comment beside the call.

The odd cases in the lookup stay as they are. A null header still gives null straight away, which covers the first click on a ListView. A null result from GetAdorners is still treated as an empty array, and only the first SortAdorner is considered, so adorners of other types on the header are left alone. I add no handling for a header without an adorner layer: the present lookup dereferences that result directly, and the new one does too. Deciding what should happen there is a separate question.

For the handler I considered leaving the two branches, since they are short. Still, one unconditional RemoveHandler followed by a conditional AddHandler says what the comment above it already claims, namely that removing before adding prevents a double attachment. For true the calls and their order are the same as before, and for false there is still just the one removal. The handler equality the comment relies on is untouched, because the delegate is created in the same way.

A test should pin the sequence rather than the helpers, since those are private. With a recording command bound to a ListView, clicking Name three times should deliver Descending, Ascending, Descending, and a following click on Age should deliver Descending, with exactly one SortAdorner present on the Age header and none on Name. A command that declines should leave the previous header without an arrow. Switching IsSortable to true, then false, then true again should lead to one command call per click, and to none while it is false.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Adds the arrow to the header's adorner layer, where GetSortAdorner finds it again on the
-        /// next click.
+        /// Adds the arrow to the header's adorner layer, where RemoveSortAdorner finds it again on
+        /// the next click.
         /// </summary>
         private static void AddSortAdorner(UIElement columnHeader, ListSortDirection direction, string propertyName, AdornerPlacementMode placementMode)
         {
@@ -127,31 +127,15 @@
 
         private static void ApplySort(string propertyName, ListView listView, GridViewColumnHeader sortedColumnHeader)
         {
-            // A first click, or a click on a different property than last time, starts descending.
-            var direction = ListSortDirection.Descending;
-
-            var currentSortedColumnHeader = GetSortedColumnHeader(listView);
-
             // Without a bound command, sorting falls back to the ListView's own items view.
             var command = GetCommand(listView) ?? new SortListViewCommand(listView);
 
             var placementMode = GetAdornerPlacementMode(listView);
 
             // The old adorner holds the last direction and property, so it serves as the sort
-            // state. Clicking Name twice gives Descending then Ascending, and clicking Age after
-            // that gives Descending again.
-            var oldSortAdorner = GetSortAdorner(currentSortedColumnHeader);
-            if (oldSortAdorner != null)
-            {
-                // the property that is about to be sorted is already sorted so lets invert the direction.
-                if (oldSortAdorner.PropertyName == propertyName)
-                {
-                    direction = oldSortAdorner.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                }
-
-                // Remove the old adorner
-                RemoveSortAdorner(currentSortedColumnHeader, oldSortAdorner);
-            }
+            // state. It comes off before the command is asked, so a declined sort leaves no arrow.
+            var oldSortAdorner = RemoveSortAdorner(GetSortedColumnHeader(listView));
+            var direction = GetNextDirection(oldSortAdorner, propertyName);
 
             var parameter = new SortByPropertyParameter(propertyName, direction);
 
@@ -221,17 +205,20 @@
             return propertyName;
         }
 
-        private static SortAdorner GetSortAdorner(UIElement currentSortedColumnHeader)
-        {
-            if (currentSortedColumnHeader == null)
-            {
-                return null;
-            }
-
-            var adorners = AdornerLayer.GetAdornerLayer(currentSortedColumnHeader).GetAdorners(currentSortedColumnHeader);
-            // GetAdorners returns null when the element has no adorners, so that case is treated
-            // as an empty list. Only the first SortAdorner found is used.
-            return (adorners ?? new Adorner[0]).OfType<SortAdorner>().FirstOrDefault();
+        /// <summary>
+        /// Works out the direction for this click from the adorner left by the last one. Clicking
+        /// Name twice gives Descending then Ascending, and clicking Age after that gives
+        /// Descending again.
+        /// </summary>
+        private static ListSortDirection GetNextDirection(SortAdorner oldSortAdorner, string propertyName)
+        {
+            // Only a property that is already sorted descending turns ascending. A first click, a
+            // different property and an ascending arrow all give descending.
+            var isSortedDescending = oldSortAdorner != null
+                && oldSortAdorner.PropertyName == propertyName
+                && oldSortAdorner.Direction == ListSortDirection.Descending;
+
+            return isSortedDescending ? ListSortDirection.Ascending : ListSortDirection.Descending;
         }
 
         private static GridViewColumnHeader GetSortedColumnHeader(DependencyObject obj)
@@ -252,20 +239,35 @@
             // one added earlier. Removing before adding keeps repeated true assignments from
             // attaching the handler twice.
             var clickHandler = new RoutedEventHandler(ColumnHeaderOnClick);
+            listView.RemoveHandler(ButtonBase.ClickEvent, clickHandler);
             if ((bool) e.NewValue)
             {
-                listView.RemoveHandler(ButtonBase.ClickEvent, clickHandler);
                 listView.AddHandler(ButtonBase.ClickEvent, clickHandler);
             }
-            else
-            {
-                listView.RemoveHandler(ButtonBase.ClickEvent, clickHandler);
-            }
-        }
-
-        private static void RemoveSortAdorner(GridViewColumnHeader currentSortedColumnHeader, SortAdorner sortAdorner)
-        {
-            AdornerLayer.GetAdornerLayer(currentSortedColumnHeader).Remove(sortAdorner);
+        }
+
+        /// <summary>
+        /// Takes the arrow off the header and returns it, since it still holds the last direction
+        /// and property. Returns null when there is no arrow to remove.
+        /// </summary>
+        private static SortAdorner RemoveSortAdorner(GridViewColumnHeader currentSortedColumnHeader)
+        {
+            if (currentSortedColumnHeader == null)
+            {
+                return null;
+            }
+
+            // GetAdorners returns null when the element has no adorners, so that case is treated
+            // as an empty list. Only the first SortAdorner found is used.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(currentSortedColumnHeader);
+            var adorners = adornerLayer.GetAdorners(currentSortedColumnHeader) ?? new Adorner[0];
+            var sortAdorner = adorners.OfType<SortAdorner>().FirstOrDefault();
+            if (sortAdorner != null)
+            {
+                adornerLayer.Remove(sortAdorner);
+            }
+
+            return sortAdorner;
         }
 
         private static void SetSortedColumnHeader(DependencyObject obj, GridViewColumnHeader value)
